Printed-check import lines may quote their values, but a quoted value that contains a comma is cut apart. A payment date written as "January 5, 2024" loses its year, and the year lands in the payment batch id. Such a value should be read whole, so checks go to the right vouchers.

The constructor splits the line at every comma and only then trims the quotes from each piece. By that point the quotes no longer protect anything. For 1001,AB001234,"January 5, 2024",77 the pieces are 1001, AB001234, January 5, 2024 and 77. PaymentDate becomes "January 5", PaymentBatchID becomes "2024", and the real batch 77 sits in a fifth position that nothing reads. This does harm without any sign of it: the repository narrows its voucher query by paymentbatchid whenever the batch value is above zero, so the line probably matches nothing or, worse, the wrong batch.

The cure belongs in the splitting step, which has to know whether a comma stands between quotes. I keep the trimming chain as it is, so spaces and surrounding quotes are still stripped from each value. Rejoining pieces afterwards would be the alternative, but that means guessing which neighbours belong together and restoring the comma between them. A small scan over the line is plainer and needs no library beyond the collections namespace. With it the same line gives "January 5, 2024" as PaymentDate and "77" as PaymentBatchID.

A stray quote needs care. If any quote simply switched the state, "1001,AB001234 with no closing quote would become one long value, whereas today it gives 1001 and AB001234. So a quote only starts a protected stretch when another quote follows later in the line, and this input keeps its present result. A null or empty line still yields one empty value, so reading values[0] stays safe.

A quoted voucher such as "1,001" now arrives whole instead of as voucher 1. It probably does not parse as a number and would then be skipped like a title row, which is still better than paying voucher 1. Tests should pin down the quoted date with and without a batch after it, plain lines, fully quoted lines without inner commas, and the unclosed quote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jury.Domain.Entities
@@ -23,7 +24,7 @@
         public ImportCheck(string line)
         {
             ImportedValues = line;
-            string[] values = (line ?? "").Split(',').Select(t => t.Trim().Trim('"').Trim()).ToArray();
+            string[] values = SplitValues(line ?? "").Select(t => t.Trim().Trim('"').Trim()).ToArray();
             VoucherNumber = values[0];
             if (values.Length > 1)
             {
@@ -33,6 +34,26 @@
             }
             if (values.Length > 2) PaymentDate = values[2];
             if (values.Length > 3) PaymentBatchID = values[3];
+        }
+
+        /// <summary>
+        /// Splits a line at its commas, except those between a pair of quotes. A quote that is
+        /// never closed does not hold a value together.
+        /// </summary>
+        private static IEnumerable<string> SplitValues(string line)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"') quoted = !quoted && line.IndexOf('"', i + 1) >= 0;
+                if (line[i] == ',' && !quoted)
+                {
+                    yield return line.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return line.Substring(start);
         }
 
         /// <summary>
